In ConfigFileHotKeyGroupBase, the constructor does all the work of restoring saved hot keys inline. The section read, the empty check, the loop and the duplicate-name check are nested in the middle of the setup, while saving already has a method of its own. This makes the start-up order hard to follow, and the two halves of one stored format hard to compare.

Simplify this so that construction reads as a short sequence and restoring stands apart, next to saving. Loading order, duplicate handling, the stored format and everything derived groups rely on must stay the same.

The constructor sets SectionLocation and then goes straight into the details of restoring. It reads a Dictionary<string, string> from the section, tests it with IsNullOrEmpty, loops over the pairs and offers each one to HotKeys through AddIfNotAnyWhile. Only after that does it reach the loop over the passed hotKeys. The one call that matters sits three blocks deep, counting the constructor body, the condition and the loop.

The cause is that reading never got a place of its own, while writing did. The save side fills a dictionary with item.Name and item.ToString() and hands it to WriteConfigNode with SectionLocation. The load side is the exact counterpart: same dictionary type, same section, with the value going to LoadConfig. Anyone changing one half has to check the other, so I want them to be neighbours. I therefore move the load side into a private method, AddStoredHotKeys, directly after the save code, and the constructor just calls it.

Once the code has its own method, the condition can be turned round into an early return, which takes one level off the loop. That only works because of the move. A return placed in the constructor on an empty section would also skip the loop over hotKeys, and a fresh installation would lose its default keys. Inside the helper, the return ends only the restoring step and the constructor carries on.

Another candidate is the Initialize override, which is there for filling the group and is empty. I leave it empty. The base constructor probably calls it, and at that point SectionLocation has not been assigned, so there would be no section to read. I also considered folding the stored and passed loops into one, but a stored entry is compared by pair.Key and has to go through LoadConfig, while a passed item is already a hot key. A shared routine would need both differences as parameters and would be no shorter, so the passed loop stays where it is.

Take a section holding one pair, key Save with some saved text. Today the condition holds, the loop runs once, no existing name matches, and LoadConfig gets that text. With the helper, the early return is not taken and the same AddIfNotAnyWhile call happens with the same arguments. If ReadConfigNode gives null or an empty dictionary, the present condition is false and control falls through to the passed keys. In the new form the helper returns and control arrives at the same loop.

Names differing only in case deserve a second look, since a dictionary can hold both Save and save. If the first yields a hot key named Save, the second matches it under CurrentCultureIgnoreCase and is not added, before and after alike. The LoadConfig call has to stay inside the delegate instead of being evaluated beforehand, because otherwise a skipped entry would still be parsed and could throw. The helper reads SectionLocation where the constructor used its sectionLocation parameter. The property is assigned just above the call, so it is the same array.

Derived groups should notice nothing. The program has an application-level group over Key and ModifierKeys that overrides LoadConfig, and a global one over CustomKeys and CustomModifierKeys. The abstract signature is untouched and the new method is private. LoadConfig still runs while the base constructor is executing, which an implementer can easily miss, so I state that in its summary. The summary on Initialize should also say how the stored keys now arrive. What remains to check is that HotKeyGroupBase has no member already called AddStoredHotKeys.

A test should use a fake configuration manager and a small derived class that records its LoadConfig calls. It should pin down that a null section and an empty one both leave just the passed keys, that stored keys come before passed ones, and that Save followed by save gives one member and one LoadConfig call. Triggering a save after each of these would show that the handler is still subscribed when the section was empty.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Receives one stored value, i.e. the ToString() text written by ConfigManager_Handler,
-        /// and must return the hot key it describes.
+        /// and must return the hot key it describes. AddStoredHotKeys calls it during construction,
+        /// before the body of a derived constructor has run.
         /// </summary>
         protected abstract IHotKey<EK, MK> LoadConfig(string configInfo);
 
@@ -46,17 +47,9 @@
 
             SectionLocation = sectionLocation;
 
-            var dict = configManager.ReadConfigNode<Dictionary<string, string>>(sectionLocation);
-            if (!dict.IsNullOrEmpty())
-            {
-                foreach (var pair in dict)
-                {
-                    // Config entries are processed before the passed hot keys. The predicate
-                    // matches names ignoring case, and LoadConfig runs inside the factory delegate
-                    // rather than up front.
-                    HotKeys.AddIfNotAnyWhile(key => key.Name.EqualsIgnoreCase(pair.Key, StringComparison.CurrentCultureIgnoreCase), () => LoadConfig(pair.Value));
-                }
-            }
+            // Config entries are processed before the passed hot keys, so a passed one is only
+            // added when it equals none of them.
+            AddStoredHotKeys(configManager);
 
             foreach (var item in hotKeys)
             {
@@ -86,12 +79,33 @@
         }
 
         /// <summary>
+        /// Counterpart of ConfigManager_Handler: adds a hot key for each entry saved under
+        /// SectionLocation. A missing or empty section adds nothing.
+        /// </summary>
+        void AddStoredHotKeys(IConfigManager configManager)
+        {
+            var dict = configManager.ReadConfigNode<Dictionary<string, string>>(SectionLocation);
+            if (dict.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            foreach (var pair in dict)
+            {
+                // The predicate matches names ignoring case, and LoadConfig runs inside the
+                // factory delegate rather than up front.
+                HotKeys.AddIfNotAnyWhile(key => key.Name.EqualsIgnoreCase(pair.Key, StringComparison.CurrentCultureIgnoreCase), () => LoadConfig(pair.Value));
+            }
+        }
+
+        /// <summary>
         /// 一个表示当前<see cref="ConfigFileHotKeyGroupBase{EK, MK}"/>实例在配置文件中应当所存储位置的文本<see cref="Array"/>。
         /// </summary>
         public string[] SectionLocation { get; }
 
         /// <summary>
-        /// Left empty because this class adds the hot keys in its own constructor.
+        /// Left empty because the constructor of this class adds the hot keys itself: the stored
+        /// ones through AddStoredHotKeys, then the passed ones.
         /// </summary>
         protected override void Initialize(IEnumerable<IHotKey<EK, MK>> hotKeys)
         {
